Each table and index existence check reconnects the database handle it runs on, every time it is called. These checks are frequent. Table creation and dropping go through them, and other code asks whether a table exists before touching it. Yet every call pays for a new connection setup before it can run a one-row catalog lookup. The shared lookup handle should connect the first time it is needed and then be reused while it stays connected. Return values and the queries themselves must stay exactly as they are.

ExisteIndice and ExisteTabla both run their catalog lookups on the static c_FuncDb.hSql. Both call base.App.ConectaHandleErp(ref hSql) unconditionally, before preparing a single-row SELECT against SYSINDEXES or the system tables catalog. The other lookups follow a different pattern. ExisteObject, ExisteSource, ExisteTriger and ExisteView all check SqlHandle.IsConnectedHandle(base.App.hSql) first and call ConectaHandleErp only when that handle is not connected. The two methods on the static handle are the only ones that connect without this check.

This matters because ExisteTabla sits on a hot path. It is what answers DSExisteTabla elsewhere in the program, which builds a fresh c_FuncDb and calls ExisteTabla on it. fCrearTabla and fBorrarTabla in this class both call DSExisteTabla before any DDL. Anything in the application that checks for a table before using it goes through the same route. Because hSql is static, the connection it holds is shared across all those throwaway instances. Connecting it again on each call probably means a fresh login round trip every time. It may also leave the previous connection to be cleaned up later, depending on what ConectaHandleErp does with a handle that is already connected. Either way, the work is wasted once the handle is up, since the query itself is a cheap indexed lookup on a name.

The obvious fix is the one the rest of the class already uses: connect only when the handle is not connected. I prefer that to inventing something new. Its behaviour is known here, and a reader comparing ExisteTabla with ExisteView will see the same shape. Another option would be to run the lookups on App.hSql, as the other Existe methods do, and drop the static handle. I do not take it. App.hSql carries the caller's work, and DSCommit is called after each lookup. Moving the table check onto that handle would commit whatever a caller had pending on App.hSql every time it asked about a table. The separate static handle keeps that from happening, so it stays.

I put the check in one small private method used by both ExisteIndice and ExisteTabla, rather than writing the if twice. Both methods work on the same static field, and the reason for the check is the same in both: the handle is shared and long-lived. The method tests SqlHandle.IsConnectedHandle(c_FuncDb.hSql) and, only when that is false, calls base.App.ConectaHandleErp(ref hSql), the same call with the same ref argument as today. It is private, so no name that other code relies on changes. Ic_FuncDb and the virtual surface stay exactly as they are.

Take a sequence that creates three tables with fCrearTabla, each of which checks existence first. Today that is three calls to ExisteTabla and therefore three calls to ConectaHandleErp on the static handle, each followed by the SELECT, the fetch and DSCommit. With the check, the first call finds hSql unconnected and connects it. The second and third find it connected and go straight to PrepareAndExecute. That is one connection setup instead of three, with the same three queries and the same three commits.

A second example is ExisteTabla("CLIENTES") followed by ExisteIndice("CLIENTES_PK") in the same session. Today the index check reconnects the handle the table check has just used. With the change, the index check reuses it. The bound names, the query texts and the nInd result are untouched, so the true/false answers are identical for the same catalog contents.

The results stay the same because nothing after the connect step changes. ExisteTabla still calls App.GetTablasSistema before building its query, and still concatenates App.sSYSTABLES into the text and binds :sTabla. Both methods still fetch into this.nInd, still call DSCommit on c_FuncDb.hSql, and still return false only when the indicator is 1. I leave GetTablasSistema alone. Skipping it would mean assuming it has no side effect beyond setting sSYSTABLES, and that still has to be checked.

One edge case is a handle that was connected once and then lost its server session. IsConnectedHandle probably still reports it as connected, so the lookup would fail where the unconditional reconnect would have quietly recovered. ExisteObject, ExisteSource, ExisteTriger and ExisteView already accept this trade-off with the same check on App.hSql, so the static handle now behaves like them. Another edge case is the very first call in a process. There the handle is new and unconnected, the check fails, and the connect happens exactly as before.

The comments need to follow the code. The summary on the static hSql field says both methods connect it through ConectaHandleErp. It will now say the handle is connected on first need and then reused by every instance. The ExisteIndice summary says the shared handle "is connected first". It will say it is connected first only if it is not already. ExisteTabla's summary only says it follows ExisteIndice's pattern, which stays true.

A test should call ExisteTabla twice in a row on a fresh process and check that ConectaHandleErp is reached once, with both calls returning the same answer. It should also call ExisteIndice after ExisteTabla and confirm no second connection is made. For a name that does not exist, both methods should still return false with nInd left at 1.

@@ -47,7 +47,9 @@
         public SalDecimal nInd = new SalDecimal();
         /// <summary>
         /// Static, so every c_FuncDb instance shares this one handle. ExisteIndice and ExisteTabla
-        /// both connect it through ConectaHandleErp and run their lookups on it.
+        /// both run their lookups on it. It is connected through ConectaHandleErp the first time
+        /// a lookup needs it and then stays connected, so later lookups from any instance reuse
+        /// the same connection instead of opening a new one per call.
         /// </summary>
         public static SqlHandle hSql = new SqlHandle();
 
@@ -268,14 +270,14 @@
         /// <summary>
         /// Returns true when SYSINDEXES has a row whose NAME equals sIndex. The name is bound as
         /// given and not upper-cased, unlike in ExisteObject, so its case must match what the
-        /// catalog stores. The shared static hSql is connected first, and the fetch indicator is
-        /// left in nInd.
+        /// catalog stores. The shared static hSql is connected first only if it is not already,
+        /// and the fetch indicator is left in nInd.
         /// </summary>
         public virtual bool ExisteIndice(string sIndex)
         {
             ExisteIndiceContext context = new ExisteIndiceContext(this);
             context.sIndex = sIndex;
-            base.App.ConectaHandleErp(ref hSql);
+            this.ConectaHandleBusqueda();
             SqlHandle hSqlIndice = hSql;
             SqlStatement statement = new SqlStatement(true) {
                 SQLStatement = "SELECT NAME FROM SYSINDEXES WHERE NAME = :sIndex"
@@ -305,7 +307,7 @@
             context.sTabla = sTabla;
             // Called before App.sSYSTABLES is read into the statement text a few lines below.
             base.App.GetTablasSistema();
-            base.App.ConectaHandleErp(ref hSql);
+            this.ConectaHandleBusqueda();
             SqlHandle hSqlTabla = hSql;
             SqlStatement statement = new SqlStatement(true) {
                 SQLStatement = "SELECT NAME FROM " + base.App.sSYSTABLES + " WHERE NAME = :sTabla"
@@ -318,6 +320,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Connects the shared static hSql through ConectaHandleErp only when it is not already
+        /// connected. Existence checks run often, so reusing the open connection spares each
+        /// lookup a new connection setup; the first lookup in the process still connects it.
+        /// </summary>
+        private void ConectaHandleBusqueda()
+        {
+            if (!SqlHandle.IsConnectedHandle(c_FuncDb.hSql))
+            {
+                base.App.ConectaHandleErp(ref hSql);
+            }
         }
 
         /// <summary>
